When AoI synchronization is on, resizing the AoI of one stereo pair also resizes the AoIs of other pairs that are linked to it through shared cameras, directly or along a chain. The step gives no hint of which pairs those are, so a user can spoil an AoI they set up earlier without noticing. Let the camera setup step tell the page which pairs are linked to the selected one, in calibration order, whether or not synchronization is on. The selected pair must not be listed, nothing is listed without a selection, and resizing results must stay as they are.

With SyncCameraAoi on, AdjustUserAoi takes the size of the first AoI and passes it on to cameras beyond the active pair. The set of cameras comes from GetAffectedCameraIndicesBySharedCamera, which looks for pairs that share a camera with the selected one, directly or transitively. That knowledge lives in a local variable called affectedCameras and disappears when the method returns. Nothing public on the step says which pairs take part, so the page has nothing it could bind to.

The direct case is easy enough to guess, because a user who knows the rig knows that two pairs have a camera in common. The transitive case is not. Take a calibration with the pairs A-B, B-C, C-D and E-F, with A-B selected. Resizing its AoI to 800 by 600 also gives cameras C and D that size, so the pair C-D changes although it shares no camera with A-B. E and F are left alone. The user finds out only by opening C-D later.

I want the step to publish that answer as a bindable list of pairs. It already exposes its coordinate overlays as a ReadOnlyObservableCollection over a private ObservableCollection that is filled in place, so I follow the same pattern with LinkedCameraPairs over _linkedCameraPairs. The collection raises its own change notifications, which means I do not have to rely on any property-changed helper from the base class, and the elements are the StereoCameraInfoDto objects the step already works with.

The list has to agree with what AdjustUserAoi really does, otherwise it is worse than no list. For that reason I do not want a second computation next to the existing one. A private GetLinkedCameraPairs becomes the single place that answers which pairs are linked, and both the published list and GetAffectedCameraIndicesBySharedCamera go through it. If the linking rule changes one day, the list and the resizing change together.

An alternative is to let AdjustUserAoi read the published collection instead of asking again. That saves a walk over a handful of pairs, but it makes the resizing depend on the selection handler having run for the current pair. Today it works from CameraControlViewModel.SelectedCamera at the moment of the call, and I prefer to keep that. The walk is cheap for any realistic number of pairs, so computing it again costs nothing worth worrying about.

There is a trap in showing the result of the search directly. GetPairsAffectedBySharedCamera recognises the pair it starts from by reference, so it skips that pair only when the very same instance is in the list it searches. The list comes from a fresh GetCameraInfos call, and whether that call hands out the same objects each time still has to be checked. If it does not, a twin of A-B shares both cameras with the selection and would be reported as linked to itself.

For the resizing this never mattered, since the ids of the modified pair are taken out with Except before the indices are looked up. For a list on screen it does matter. GetLinkedCameraPairs therefore keeps a pair only if it has at least one camera that the selected pair does not have. With A-B selected, a twin A-B drops out, and so does a pair B-A with the same cameras in the other order, while B-C stays because of C.

That filter cannot alter which cameras are resized. A pair it drops consists only of cameras of the selected pair, and those ids are removed by the Except in GetAffectedCameraIndicesBySharedCamera anyway. In the example above the linked ids come out as C and D both with and without the filter, so the indices handed to AdjustUserAoi describe the same cameras as today.

Order is the other thing that becomes visible once the pairs are shown. The search follows links from pair to pair, so its result probably comes in the order of discovery. If the calibration holds A-B, C-D, B-C, then with A-B selected B-C is found first and C-D through it. I take the pairs from the calibration list and keep those that the search returned, which gives C-D, B-C. The indices may be looked up in a different order as a result, but every affected camera receives the same newSize, so that should make no difference.

The published list does not depend on SyncCameraAoi. I know of no notification in this step for a change of that flag, and a list that is right only after the next selection would be confusing. What the list states is which pairs are linked, and that holds in either mode. The page can combine it with the flag to decide whether to present it as a warning. The doc comment on the property says so, since the name alone does not make it obvious.

The list changes only when the selection changes, so OnSelectedCameraPairChanged is the natural place to refresh it. I do it right after SwitchActiveCameraIndices, so that the active indices and the linked pairs always describe the same selection. The handler also has a branch for a selection that is no stereo pair, which its comment describes as a reset. That branch returns without doing anything today, and it now has to empty the list first, or the links of the former pair would remain on display.

Cleanup clears the list together with _coordinateLines. It may be that CameraControlViewModel.Cleanup resets the selection and so reaches the handler as well, but I do not want to depend on that, and clearing an empty collection is harmless. UpdateLinkedCameraPairs works out the new pairs before it touches the collection, so a failure while resolving them does not leave a half-filled list behind.

GetLinkedCameraPairs needs the calibration, and it throws the same InvalidOperationException with the text "Calibration must be specified." that AdjustUserAoi uses when there is none. In AdjustUserAoi that check comes earlier and still applies. In the selection handler the situation should not arise, because a pair can hardly be selected before a calibration has supplied it. The parameter for the pairs to search disappears from GetAffectedCameraIndicesBySharedCamera, which is private, so no caller outside the class is touched.

A test should select A-B in a calibration with A-B, B-C, C-D and E-F and expect exactly B-C and C-D, then select E-F and expect an empty list. It should repeat the first case with GetCameraInfos returning new objects on every call, and once with the pairs in the order A-B, C-D, B-C to pin the order. One more case should turn synchronization on, call AdjustUserAoi, and check that the cameras whose size changed outside the selection are exactly those of the published pairs. Finally, Cleanup and a selection reset should each leave the list empty.

@@ -37,6 +37,8 @@
 
         private readonly ObservableCollection<ICoordinateSystemViewModel> _coordinateLines = new();
 
+        private readonly ObservableCollection<StereoCameraInfoDto> _linkedCameraPairs = new();
+
         public Method3dCameraSetupStepVm(StepperWizardSharedDataLocator dataLocator, IDialogService dialogService,
             IUiUpdateTimer uiTimer, IMediator mediator, ICameraControlViewModel cameraControlViewModel,
             IDeviceControlViewModel deviceControlViewModel, IStereoCameraAccessorFactory stereoCameraAccessorFactory) :
@@ -56,6 +58,7 @@
             CameraControlViewModel.SelectedCameraChanged += OnSelectedCameraPairChanged;
 
             CoordinateLines = new ReadOnlyObservableCollection<ICoordinateSystemViewModel>(_coordinateLines);
+            LinkedCameraPairs = new ReadOnlyObservableCollection<StereoCameraInfoDto>(_linkedCameraPairs);
         }
 
         /// <summary>
@@ -65,6 +68,17 @@
 
         protected override RequiredSynchronizationStatus RequiredSynchronizationStatus =>
             RequiredSynchronizationStatus.None;
+
+        /// <summary>
+        /// Pairs linked to the selected pair by shared cameras, directly or through other pairs, in
+        /// the order of the calibration file. The selected pair itself is not included, and the list
+        /// is empty while no pair is selected.
+        /// </summary>
+        /// <remarks>
+        /// The AoIs of these pairs are resized together with the selected pair, but only while
+        /// SyncCameraAoi is on. The list itself does not depend on that setting.
+        /// </remarks>
+        public ReadOnlyObservableCollection<StereoCameraInfoDto> LinkedCameraPairs { get; }
 
         protected override async Task InitializeAsync()
         {
@@ -122,11 +136,11 @@
                 // Update shared camera due to synchronized AoI alignment - select new AoI size and shift whole AoI as it
                 //  doesn't have to be truly synchronized, however still should not differ too much.
                 var newSize = aois.First().Size;
-                var allCameraPairs = calibrationFileInfo.GetCameraInfos().Cast<StereoCameraInfoDto>().ToList();
                 // Cameras linked through shared cameras, directly or transitively, get the new
-                // size but keep their own top-left corner.
+                // size but keep their own top-left corner. LinkedCameraPairs announces the same
+                // pairs to the user.
                 var affectedCameras = GetAffectedCameraIndicesBySharedCamera(
-                    (StereoCameraInfoDto)CameraControlViewModel.SelectedCamera!, allCameraPairs);
+                    (StereoCameraInfoDto)CameraControlViewModel.SelectedCamera!);
                 foreach (var cameraIndex in affectedCameras)
                 {
                     // Synchronize size by reapplying the previous AoI sizes.
@@ -187,16 +201,49 @@
         }
 
         /// <summary>
-        ///     Searches for pairs which have at least one identical camera as at least one of the pairs within the
-        ///     initial pair - all the way back.
-        /// </summary>
-        private IReadOnlyList<int> GetAffectedCameraIndicesBySharedCamera(StereoCameraInfoDto modifiedPair,
-            IReadOnlyList<StereoCameraInfoDto> pairsToSearch)
+        ///     Searches the calibration for pairs which share a camera with the given pair, directly or through other
+        ///     pairs. Used for both the published list and the AoI synchronization, so the two always agree.
+        /// </summary>
+        private IReadOnlyList<StereoCameraInfoDto> GetLinkedCameraPairs(StereoCameraInfoDto selectedPair)
+        {
+            var calibrationFileInfo = SharedData.DescriptionStep?.SelectedCalibrationFileInfo;
+            if (calibrationFileInfo == null) throw new InvalidOperationException("Calibration must be specified.");
+
+            var allCameraPairs = calibrationFileInfo.GetCameraInfos().Cast<StereoCameraInfoDto>().ToList();
+            var linkedPairs = GetPairsAffectedBySharedCamera(selectedPair, allCameraPairs);
+
+            // The search recognizes the selected pair by reference only. Requiring a camera that the
+            // selected pair does not have also drops another instance of that same pair.
+            var selectedCameraIds = selectedPair.GetCameraIds().ToList();
+            return allCameraPairs
+                .Where(p => linkedPairs.Contains(p) && p.GetCameraIds().Except(selectedCameraIds).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Publishes the pairs linked to the newly selected pair.
+        /// </summary>
+        private void UpdateLinkedCameraPairs(StereoCameraInfoDto selectedPair)
+        {
+            // Resolved before clearing, so a failure doesn't leave a partly filled list.
+            var linkedPairs = GetLinkedCameraPairs(selectedPair);
+
+            _linkedCameraPairs.Clear();
+            foreach (var pair in linkedPairs)
+            {
+                _linkedCameraPairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the indices of all cameras of the linked pairs, without the cameras of the modified pair.
+        /// </summary>
+        private IReadOnlyList<int> GetAffectedCameraIndicesBySharedCamera(StereoCameraInfoDto modifiedPair)
         {
             if (_stereoCameraAccessor == null) throw new InvalidOperationException("_stereoCameraAccessor should be initialized.");
             // The modified pair's own cameras are excluded, leaving only cameras reached through
             // sharing.
-            var linkedCameraIds = GetPairsAffectedBySharedCamera(modifiedPair, pairsToSearch).SelectMany(p => p.GetCameraIds())
+            var linkedCameraIds = GetLinkedCameraPairs(modifiedPair).SelectMany(p => p.GetCameraIds())
                 .Distinct()
                 .Except(modifiedPair.GetCameraIds())
                 .ToList();
@@ -252,11 +299,16 @@
 
             // If a camera changed but it wasn't group it means it was reset - so this isn't an error as well
             if (CameraControlViewModel.SelectedCamera is not StereoCameraInfoDto selectedCameraInfo)
+            {
+                // Without a selected pair no other pair can be linked to it.
+                _linkedCameraPairs.Clear();
                 return;
+            }
 
             // Active indices must be updated first because the size and AoI lookups below read
             // them.
             SwitchActiveCameraIndices(selectedCameraInfo);
+            UpdateLinkedCameraPairs(selectedCameraInfo);
 
             // First change image canvas sizes, then position objects
             var sizes = GetCurrentAoISizeOfActiveCameras();
@@ -299,6 +351,7 @@
             _stereoCameraAccessor = null;
 
             _coordinateLines.Clear();
+            _linkedCameraPairs.Clear();
 
             CameraControlViewModel.Cleanup();
         }
